Reading a second CNC protocol in one session can leave the original file path of the job before it in place. If the new protocol has no ORF= line, or cannot be opened, callers still receive the old path, and the error log for the new job goes into the old job's folder. An empty path sends that log to the root of the current drive.

The path must always belong to the protocol read last, and be empty when it names none. Errors should then land beside that protocol, or nowhere if none was ever read.

ExternUI is one shared instance, so whatever ReadCNCProtocol puts into its fields lives until something overwrites it. The method only assigns OriginalFilePath when it meets a line starting with ORF=. Nothing clears the field beforehand, so a protocol without that line inherits the value of whichever protocol was read earlier. The same happens when CreateReader throws: the loop never starts and the old path survives the failed read.

That matters because the path decides where output goes. ExocadsErrorLog appends \stlpathcalc.err to it, and other parts of the program use it too: Mill builds the name of its progress file from ExternUI_OriginalFilePath, and MW_Repost derives a base file name from it. A path left over from another job is worse than no path, since it looks perfectly valid and points at somebody else's work.

Suppose the first protocol contains ORF=D:\scans\A, and the second, read from D:\jobs\B, contains only an MBR= line. Today ExternUI_OriginalFilePath still answers D:\scans\A after the second read, and with type 2 an error is written to D:\scans\A\stlpathcalc.err. With the path cleared at the start of each read, the answer is an empty string and the error goes to D:\jobs\B\stlpathcalc.err.

Clearing alone would only swap one wrong place for another. An empty path plus \stlpathcalc.err is a file in the root of the current drive, and that already happens today for a protocol whose line is just ORF=, because Substring(4) then yields an empty string. So the log needs a sensible second choice. The folder handed to ReadCNCProtocol is the natural one: it belongs to the same job and is where CSProt.txt itself is expected. I remember it next to the path and use it only when the path is null or empty. A protocol that does name a path keeps logging exactly where it does now.

I set both fields before the reader is opened, not after the loop. If the file is missing, the path is then already empty and the remembered folder is already the new one, so nothing from the earlier job can leak into the error report about that very failure. Collecting the path in a local and assigning it at the end would lose it when a malformed MBR= value throws further down the file; assigning it as the line is met keeps a path that was already read available for the log. The exceptions themselves still reach the caller as before.

For the cleared state I choose an empty string over null, because that is what a bare ORF= line already produces, so "names no path" has one representation after a read. Before the first read the field is still null, as today. In that state there is no folder of either kind, and ExocadsErrorLog now returns without writing, where it currently aims at the drive root. Dropping a message is not ideal, but no job exists yet that the file could belong to.

I leave the MBR= value alone. It goes into a global setting, not into this class, and I have no basis here for deciding what a protocol without it should reset it to. What does need a check is the callers that append to the path, Mill in particular: after a protocol without ORF= they now get an empty string instead of a stale folder, and should probably treat that as having no target. Where type 2 gets set is also worth confirming, since the log depends on it.

A test should read two protocols in a row through the same instance, the first with an ORF= line and the second without, and expect an empty path afterwards. A second case points the next read at a folder with no CSProt.txt and expects the failure plus an empty path. For the log, with type 2, the cases worth pinning are a named path, a bare ORF= line falling back to the protocol folder, and no read at all producing no file. The comments describing the path should state these rules as well.

@@ -2,8 +2,10 @@
  * Holds state for an external front end behind one lazily created shared instance: two decimal
  * values that arrive through mediator messages, the original file path read from a CNC protocol
  * file, and a remembered protocol file name. ReadCNCProtocol has to run before
- * ExternUI_OriginalFilePath or ExocadsErrorLog have a path to work with. MacroProtocol must be
- * given a file name once before later calls can leave it out.
+ * ExternUI_OriginalFilePath or ExocadsErrorLog have a path to work with. Every run drops the path
+ * of the run before, also when the new protocol file names none or cannot be opened; the error
+ * log then goes to the folder of that protocol file. MacroProtocol must be given a file name once
+ * before later calls can leave it out.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         private byte mExternUI; // 0-keine ext. UI; 1-trans,2-exocad
         private string OriginalFilePath;
+        private string ProtocolFolder; // folder passed to the last ReadCNCProtocol
         private string ProjectName;
         private string ImplLibDescriptor;
         private decimal _closeBarDiameterValue;
@@ -42,8 +45,16 @@
             Main.Protocol(Expression, MacroProtocol_mFileName);
         }
 
+        /// <summary>
+        /// Reads CSProt.txt from the given folder. The original file path of an earlier protocol
+        /// is forgotten first, so it never carries over into the next job.
+        /// </summary>
         public void ReadCNCProtocol(string Folname)
         {
+            // Set before the file is opened: a failed read must not leave the previous job behind.
+            OriginalFilePath = string.Empty;
+            ProtocolFolder = Folname;
+
             using (var SR = Utils.IOStreamHelper.CreateReader(Folname + @"\CSProt.txt"))
             {
                 while (!SR.EndOfStream)
@@ -51,6 +62,7 @@
                     string Expression = SR.ReadLine();
                     if (Expression.StartsWith("MBR=", StringComparison.Ordinal))
                         GlobalV.S[(int)ParameterAddresses.HK.Set.Series].SetValue(Convert.ToDouble(Expression.Substring(4)), 0);
+                    // ORF is optional; without it the path stays empty.
                     else if (Expression.StartsWith("ORF=", StringComparison.Ordinal))
                         OriginalFilePath = Expression.Substring(4);
                 }
@@ -59,6 +71,10 @@
 
         public byte ExternUI_Type() => mExternUI;
 
+        /// <summary>
+        /// The path named by the protocol read last. Empty if that protocol names none or could
+        /// not be opened, null until ReadCNCProtocol has been called once.
+        /// </summary>
         public string ExternUI_OriginalFilePath() => OriginalFilePath;
 
         public string ExternUI_ProjectName() => "allnc";
@@ -73,7 +89,16 @@
             // Nothing is written unless the type is 2.
             if (mExternUI != 2)
                 return;
-            Main.Protocol(Expression, OriginalFilePath + @"\stlpathcalc.err");
+
+            // Without a path of its own the job logs beside its protocol file.
+            string Folder = OriginalFilePath;
+            if (string.IsNullOrEmpty(Folder))
+                Folder = ProtocolFolder;
+
+            // No protocol has been read yet, so there is no job folder to write to.
+            if (Folder == null)
+                return;
+            Main.Protocol(Expression, Folder + @"\stlpathcalc.err");
         }
     }
 }
